An experience record can hold a BeginDate later than its EndDate, and nothing tells anyone when that happens. The pair is accepted in silence, so a swapped or mistyped period only surfaces later, far from the code that assigned it.

Please have the entity write to the standard .NET trace output when an assignment leaves the two dates reversed, identifying the record, both dates and the property just set. When a later assignment puts that right, trace that too. An instance whose EndDate is not set yet should stay quiet. No value may be rejected or altered.

The BeginDate and EndDate setters each report the coming change, store the value and report that it has changed. Neither looks at the other date, and the summary on EndDate says outright that nothing in the class relates the two. A period that ends before it starts is therefore stored as readily as a sensible one, and no diagnostic output marks the moment. The controller that fills this entity passes BeginDate and EndDate through Convert.ToDateTime and assigns them one after the other, so the entity is a natural place where both values are side by side.

I want a diagnostic here, not validation. Throwing from a setter would break callers that get away with a reversed pair today, and it would probably also make existing rows with such dates unreadable if the ORM fills entities through these setters. So the assignment goes through exactly as before, with both change calls in the same order, and the trace is written only after ReportPropertyChanged has returned. I use System.Diagnostics.Trace because it belongs to the standard library and leaves the choice of listener to the host application.

The main trap is the half-filled instance. DateTime fields start at DateTime.MinValue, so on a new object any real BeginDate is later than the EndDate that has not been set. A bare comparison would warn on every new record, since the controller sets BeginDate first. I therefore treat an EndDate of DateTime.MinValue as unassigned. The opposite case needs no special handling: an unset BeginDate is the smallest possible value and can never be later than anything. Equal dates are not reversed either, because the comparison is strictly greater than.

The second trap is moving a whole period on an object that is already filled. Setters run one at a time, so the pair can be reversed for a moment between two perfectly valid assignments. Checking only in the EndDate setter would hide that, but it would also miss a caller that changes BeginDate alone. I prefer to check in both and make the log self-explanatory: each setter notes whether the pair was reversed before it stores the value, and if the assignment ends that state, an information message follows. A warning with no such follow-up for the same record is then the one worth chasing.

Take a new instance with EmpKey 42, BeginDate 2015-06-01 and then EndDate 2012-03-31. Under the present lines both values are stored and nothing is traced. Under the new ones the first assignment is still quiet, and the second writes the warning "Emp_Experience ID=0 EmpKey=42: BeginDate 2015-06-01T00:00:00 is later than EndDate 2012-03-31T00:00:00 after EndDate was assigned." The properties return the same two dates either way.

Now take an object holding 2010-01-01 to 2012-03-31 that is moved to 2015-06-01 and 2016-06-30, BeginDate first. Today that too passes without a word. With the change, the BeginDate assignment gives a warning naming BeginDate, and the EndDate assignment gives an information message saying that the pair no longer counts as reversed. Setting EndDate first avoids both messages, because 2010-01-01 to 2016-06-30 is in order.

The messages carry ID and EmpKey because a new record probably still has ID 0 at this point, while the controller assigns EmpKey before the dates. I leave the free-text columns out, as they add personal detail without helping to find the row. The dates use the sortable format, which includes the time, so two values on the same day can still be told apart. Two comments stop being true and need rewording: the file header, which says that no setter compares values, and the EndDate summary.

A test should attach a trace listener and pin down four things: silence for a new instance given only BeginDate, one warning for a reversed pair, the warning and then the information message when a period is moved forward BeginDate first, and silence for equal dates. It should also check that the getters return exactly what was assigned in the reversed case. What remains to be checked is how the ORM fills loaded rows; if it uses the setters, reading a row with reversed dates will probably trace as well, which I consider useful.

@@ -4,11 +4,13 @@
  * name, its position, nullability, key role and DbType. Every setter takes the same three steps:
  * it calls ReportPropertyChanging with the property name and the incoming value, stores the value,
  * then calls ReportPropertyChanged. The class passes itself as the type argument of its
- * EntityObject base. No setter validates or compares values, so assigning an unchanged value still
- * makes both calls.
+ * EntityObject base. No setter rejects a value or skips an unchanged one, so assigning an unchanged
+ * value still makes both calls. The BeginDate and EndDate setters also write a trace message when
+ * an assignment leaves the two dates reversed, or puts a reversed pair right.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using SOLVOTRA.ORM.Engine;
 using SOLVOTRA.ORM.Annotations;
@@ -104,14 +106,16 @@
             get { return _BeginDate; }
             set
             {
+                bool wasReversed = IsDateRangeReversed();
                 ReportPropertyChanging("BeginDate", value);
                 _BeginDate = value;
                 ReportPropertyChanged("BeginDate");
-            }
-        }
-        /// <summary>
-        /// BeginDate and EndDate are both non-nullable DateTime columns, and nothing in this class
-        /// relates one to the other.
+                TraceDateRange("BeginDate", wasReversed);
+            }
+        }
+        /// <summary>
+        /// BeginDate and EndDate are both non-nullable DateTime columns. Their order is traced but
+        /// never enforced, so a reversed pair is stored as assigned.
         /// </summary>
         [Column(SortID = 5, ColumnName = "EndDate", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.DateTime)]
         public DateTime EndDate
@@ -119,9 +123,11 @@
             get { return _EndDate; }
             set
             {
+                bool wasReversed = IsDateRangeReversed();
                 ReportPropertyChanging("EndDate", value);
                 _EndDate = value;
                 ReportPropertyChanged("EndDate");
+                TraceDateRange("EndDate", wasReversed);
             }
         }
         [Column(SortID = 6, ColumnName = "Name", IsIdentity = false, IsPrimaryKey = false, IsNullable = false, DataType = DbType.String)]
@@ -223,5 +229,34 @@
             }
         }
         #endregion
+
+        #region 私有方法定义
+        /// <summary>
+        /// An EndDate of DateTime.MinValue counts as not yet assigned, so setting BeginDate first
+        /// on a new instance does not make a reversed pair.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return _EndDate != DateTime.MinValue && _BeginDate > _EndDate;
+        }
+        /// <summary>
+        /// Moving a whole period takes two assignments and may reverse the pair in between. The
+        /// information message marks the end of that state, so a warning without one is the real
+        /// finding.
+        /// </summary>
+        private void TraceDateRange(string propertyName, bool wasReversed)
+        {
+            if (IsDateRangeReversed())
+            {
+                Trace.TraceWarning("Emp_Experience ID={0} EmpKey={1}: BeginDate {2:s} is later than EndDate {3:s} after {4} was assigned.",
+                    _ID, _EmpKey, _BeginDate, _EndDate, propertyName);
+            }
+            else if (wasReversed)
+            {
+                Trace.TraceInformation("Emp_Experience ID={0} EmpKey={1}: BeginDate {2:s} and EndDate {3:s} no longer count as reversed after {4} was assigned.",
+                    _ID, _EmpKey, _BeginDate, _EndDate, propertyName);
+            }
+        }
+        #endregion
     }
 }
